When a player asks to send Facebook invites without a connected account, the helper starts the connect flow and forgets the request. The player signs in, links the account, and then has to ask for the invites again. Invites should follow by themselves once the account is connected, and must not go out if the attempt ends any other way. Other code that starts the connect flow should also be able to learn how that attempt ended, whether connected, refused, failed, cancelled or handed over to account confirmation. Existing calls, messages and input blocking should stay as they are.

SendInvites has two branches today. With IsConnected true it calls Facebook.SendInvites. Otherwise it calls LoginAndConnect and returns. Nothing carries the player's wish across that call, because LoginAndConnect takes no argument and returns nothing. Whatever happens afterwards, the invites are gone, and the player has to press the same button again after having done exactly what was asked.

The cause is wider than the invite method. The connect flow has many ends: the manager is not initialised, the sign-in fails, the profile is bound to another Facebook id, the ids already match, the server links the account, the server command fails, or the account turns out to belong to another profile and a popup opens. Each end does its own work and stops there. A caller could watch the logged-in state, but that says something different: Rebound sets it to true before the player has chosen anything, so being logged in does not mean being linked.

I therefore want the flow itself to report its end, and SendInvites to be the first user of that report. A plain success callback, as Login probably offers to its callers, would be enough for the invites alone. It would leave another caller unable to tell a refusal from a flow that is still going on in a confirmation popup, and silence is a poor way to say that. A small enum, ConnectOutcome, names the ends that really differ, and an overload of LoginAndConnect takes an Action of that type.

I keep the parameterless LoginAndConnect and let it forward null, instead of giving the existing method an optional parameter. Direct calls would compile either way, but a view model may pass the method as a plain Action, and a method group with an optional parameter no longer converts to that delegate. With two overloads both kinds of use keep working, and a null handler simply means that nobody is told.

The handler travels as an argument through Connect, Rebound and OnReboundOptionSelected. The alternative is a field on the helper holding the pending action. The program keeps one helper for the whole application in a static field of AppViewModel, so such a field would outlive any single attempt. If an attempt never got an answer, its invite request would stay behind and could fire after some later connect from another screen. With the handler captured by the attempt, an unanswered attempt takes its request with it.

SendInvites must not call itself again when the outcome is Connected. IsConnected probably depends on the Facebook id stored on the device user, and whether that is already refreshed when the connect command succeeds still has to be checked. If it were stale, a second pass would find the account not connected and start the whole flow again, possibly without end. Calling Facebook.SendInvites directly on the manager avoids the question: the flow has just established that the account is linked.

Take a profile with no Facebook binding, a successful sign-in, and a server answer whose Dto.Error is null. Under the present lines SendInvites calls LoginAndConnect, Connect runs, LoginCallback shows the forms-settings-profile-facebookConnected message, UpdateAccount runs, and that is all. Under the new lines the same steps happen in the same order, then Report passes Connected to the handler, and Facebook.SendInvites is called once. The invites come on top of the message the player already gets.

Now take a profile bound to Facebook id "100" while the live session belongs to "200". Today userId differs from Facebook.UserId, so LoginCallback(false, ...) shows the forms-settings-profile-facebookConnectError text and the flow ends. That stays so, and afterwards the handler receives OtherAccount. SendInvites compares that with Connected and does nothing more. Had the session been "100", LoginCallback(true, null) would run without a message and the invites would follow.

The uninitialised case deserves care. When Facebook.CanUse is false the method returns before the waiting view is set, which is right, because the manager never answers. I keep that and report NotReady from the same place, so the handler then runs before LoginAndConnect returns, whereas the other ends arrive from callbacks. The summary on the overload says so. I do not queue the invites until initialisation finishes, since a dialog appearing long after the button press would surprise the player.

The account clash is the hardest end. If the player cancels, or the option is null, Logout runs and the outcome is Cancelled. If the player picks a profile, the confirmation popup opens, and this code hears nothing from it. Claiming Connected there would be false, and saying nothing would leave a caller waiting. ConfirmationPending states what is known: this attempt is over here and the decision lies with the popup. The invites are not sent in that case, since the choice may even lead to a different profile.

Rebound also has an early return when there is no current cluster or user. It logs an error and opens no popup. The handler gets LinkFailed there, the same value as when the connect command fails. The two differ in the logged-in state, since Rebound has already set it to true while the command failure sets it to false through LoginCallback. I leave both as they are, and describe LinkFailed only as an account that was not linked to the profile.

Reporting always comes last at each end. In the successful link that means after UpdateAccount, so the handler cannot get in the way of refreshing the account info. Everywhere else it means after LoginCallback or Rebound has unblocked input, or after the popup is opened or the logout done, or, for NotReady, without input having been blocked at all. A handler may thus open its own dialog without sitting behind a blocked view. That is why I keep LoginCallback with its present signature and put the null check in a small Report method instead of folding the handler into LoginCallback, where it would run ahead of UpdateAccount.

Two things remain to be checked outside this code. One is whether the selection popup calls OnOptionSelected with null when it is closed without a choice; the null test suggests that it probably does, and if not, that attempt ends unreported. The other is what the command does if a handler throws inside IfOk. If it then runs the IfError callback, a second outcome would follow. Handlers should be as simple as the one in SendInvites, which only compares a value and calls the manager.

Tests should pin the outcome for each end and that it arrives once: NotReady with no waiting view set, LoginFailed, OtherAccount with its message, Connected both for matching ids and for a fresh link, LinkFailed, Cancelled after the logout, and ConfirmationPending after the popup opens. For SendInvites, the manager's invite call should happen exactly once for a connected account and once after Connected, and never for the rest. A last case should call the parameterless LoginAndConnect through every end, to show that a missing handler does no harm.

@@ -29,6 +29,48 @@
 
 		private const string FriendsPermission = "user_friends";
 
+		/// <summary>
+		/// The ways an attempt to connect the Facebook account can end.
+		/// </summary>
+		public enum ConnectOutcome
+		{
+			/// <summary>
+			/// The live Facebook session is linked to the current game profile.
+			/// </summary>
+			Connected,
+
+			/// <summary>
+			/// The SDK has not finished its initialisation, so nothing was started.
+			/// </summary>
+			NotReady,
+
+			/// <summary>
+			/// The Facebook sign-in did not succeed.
+			/// </summary>
+			LoginFailed,
+
+			/// <summary>
+			/// The current profile is already bound to a different Facebook id.
+			/// </summary>
+			OtherAccount,
+
+			/// <summary>
+			/// The sign-in went through, but the account was not linked to the profile.
+			/// </summary>
+			LinkFailed,
+
+			/// <summary>
+			/// The player was asked which profile to keep and chose none.
+			/// </summary>
+			Cancelled,
+
+			/// <summary>
+			/// The player picked a profile, and the decision now lies with the confirmation popup.
+			/// Its result is not reported.
+			/// </summary>
+			ConfirmationPending
+		}
+
 		private static FacebookManager Facebook { get { return AppModel.Social.Facebook; } }
 
 		private BoolProperty _loggedIn;
@@ -136,10 +178,21 @@
 
 		public void LoginAndConnect()
 		{
+			LoginAndConnect(null);
+		}
+
+		/// <summary>
+		/// Signs in and links the Facebook account to the current profile. onFinished receives the
+		/// outcome as the last step of the attempt; when the SDK is not ready it runs before this
+		/// method returns.
+		/// </summary>
+		public void LoginAndConnect(Action<ConnectOutcome> onFinished)
+		{
 			Init();
 			// Without a finished initialisation the manager never answers, so input is not blocked.
 			if (!Facebook.CanUse)
 			{
+				Report(onFinished, ConnectOutcome.NotReady);
 				return;
 			}
 			// Input stays blocked until LoginCallback or Rebound unblocks it.
@@ -149,6 +202,7 @@
 				if (!success)
 				{
 					LoginCallback(false, error);
+					Report(onFinished, ConnectOutcome.LoginFailed);
 					return;
 				}
 				var current = AppModel.Auth.GetCurrent();
@@ -157,15 +211,17 @@
 				// different Facebook id is refused.
 				if (string.IsNullOrEmpty(userId))
 				{
-					Connect();
+					Connect(onFinished);
 				}
 				else if (userId != Facebook.UserId)
 				{
 					LoginCallback(false, Localizer.Instance.Localize("forms-settings-profile-facebookConnectError"));
+					Report(onFinished, ConnectOutcome.OtherAccount);
 				}
 				else
 				{
 					LoginCallback(true, null);
+					Report(onFinished, ConnectOutcome.Connected);
 				}
 			});
 		}
@@ -183,7 +239,8 @@
 		}
 
 		/// <summary>
-		/// Invites go out only from a connected account; otherwise the player is asked to connect.
+		/// Invites go out only from a connected account; otherwise the player is asked to connect
+		/// and the invites follow once the account is connected. Any other outcome drops them.
 		/// </summary>
 		public void SendInvites()
 		{
@@ -193,7 +250,15 @@
 			}
 			else
 			{
-				LoginAndConnect();
+				LoginAndConnect(outcome =>
+				{
+					// Goes straight to the manager: checking IsConnected again here could start
+					// the connect flow a second time.
+					if (outcome == ConnectOutcome.Connected)
+					{
+						Facebook.SendInvites();
+					}
+				});
 			}
 		}
 
@@ -221,7 +286,7 @@
 			return false;
 		}
 
-		private void Connect()
+		private void Connect(Action<ConnectOutcome> onFinished)
 		{
 			var cmd = new ConnectFacebookCmd(null, true);
 			cmd.IfOk(cmdInner =>
@@ -231,15 +296,20 @@
 				{
 					// This Facebook account already belongs to another profile, so the player is
 					// asked which one to keep.
-					Rebound(error);
+					Rebound(error, onFinished);
 					return;
 				}
 				LoginCallback(true, Localizer.Instance.Localize("forms-settings-profile-facebookConnected"));
 				UpdateAccount();
-			}).IfError(cmdInner => LoginCallback(false, null)).Execute();
-		}
-
-		private void Rebound(ConnectFacebookCmd.ConnectFbAccountError error)
+				Report(onFinished, ConnectOutcome.Connected);
+			}).IfError(cmdInner =>
+			{
+				LoginCallback(false, null);
+				Report(onFinished, ConnectOutcome.LinkFailed);
+			}).Execute();
+		}
+
+		private void Rebound(ConnectFacebookCmd.ConnectFbAccountError error, Action<ConnectOutcome> onFinished)
 		{
 			_loggedIn.Set(true);
 			AppViewModel.WaitingView.SetWaitingView(UserEditState.Unblocked);
@@ -248,6 +318,7 @@
 			if (!clusterId.HasValue || currentUser == null || currentUser.Credentials == null)
 			{
 				Log.Error("FacebookHelper.Rebound() Error: no current cluster or user");
+				Report(onFinished, ConnectOutcome.LinkFailed);
 				return;
 			}
 			// Three choices: the current profile, the profile already bound to this Facebook id,
@@ -294,15 +365,17 @@
 			{
 				ClusterId = clusterId.Value,
 				QuestionParams = questionParams,
-				OnOptionSelected = (option, _) => OnReboundOptionSelected(option, thisUserId, error.UserId)
+				OnOptionSelected = (option, _) => OnReboundOptionSelected(option, thisUserId, error.UserId, onFinished)
 			});
 		}
 
-		private void OnReboundOptionSelected(QuestionOption option, long thisUserId, long otherUserId)
+		private void OnReboundOptionSelected(QuestionOption option, long thisUserId, long otherUserId,
+			Action<ConnectOutcome> onFinished)
 		{
 			if (option == null || option.OptionId == Cancel)
 			{
 				Logout();
+				Report(onFinished, ConnectOutcome.Cancelled);
 				return;
 			}
 			long userId = option.SelectAccountData.UserId;
@@ -312,6 +385,19 @@
 				SocialUserId = AuthManager.CreateSocialId(userId),
 				KnownSocialId = userId == thisUserId ? AuthManager.CreateSocialId(otherUserId) : null
 			});
+			Report(onFinished, ConnectOutcome.ConfirmationPending);
+		}
+
+		/// <summary>
+		/// Tells whoever started the connect flow how it ended. Called last at every end of the
+		/// flow, when input is no longer blocked.
+		/// </summary>
+		private static void Report(Action<ConnectOutcome> onFinished, ConnectOutcome outcome)
+		{
+			if (onFinished != null)
+			{
+				onFinished(outcome);
+			}
 		}
 
 		/// <summary>
